Resolving a profile against the catalog gives back only the ids that survive. Nothing says why any other vector was left out, and an id the profile asks for or excludes that the catalog does not have vanishes without a trace, so a mistyped exclusion protects nothing and nobody can tell. Callers should be able to get, for any profile and catalog, the selected ids, every omitted catalog entry with the reason it was dropped, and the profile's wanted and excluded ids that match nothing. The existing id list must keep its contents and order.

VectorIdsFor runs each catalog entry through four filters and a duplicate check, and each of them ends in either a bare continue or, for the duplicate, in nothing happening at all. By the time the method returns, all that is left is a list of strings. The loop knows exactly which test an entry failed at the moment it fails, and throws that knowledge away. Anyone who wants to show why a vector is not in a plan has to repeat the filter logic and hope the copy stays in step.

The second gap is quieter. The wanted and excluded sets are only ever asked whether they contain a catalog id. Nobody asks the opposite question, whether the catalog contains the ids in those sets. An exclusion with a typo therefore never matches, the vector it was meant to hold back is selected, and the result looks the same as if no exclusion had been written. A wanted id that no longer exists has the milder effect that something expected is just absent.

Take a catalog of three entries: temp-a, quick; temp-b, not quick; and logs, quick. The profile is quick, has no domain or wanted filter, and excludes log, which is a slip for logs. Today the answer is temp-a and logs, and that is all. With the new result the ids are still temp-a and logs, temp-b is listed as omitted with NotQuick, and log appears among the excluded ids the catalog does not have. The slip is now something a caller can display or refuse.

A second example shows the order of the filters. A profile wants temp-a and temp-b and also excludes temp-b, in a non-quick run over the same catalog. Today it yields temp-a only. The new result yields temp-a as well, with temp-b omitted as Excluded and logs omitted as NotWanted. Both lists of unmatched ids are empty, because every id the profile names is present in the catalog even though one of them was dropped. That difference between dropped and unknown is the point of keeping them apart.

I want one walk that produces everything, with VectorIdsFor reduced to reading the id list from it. The alternative is a separate explaining method beside the present loop, which leaves VectorIdsFor untouched but creates two copies of the same five checks. The first time somebody adds a filter to one and not the other, the explanation starts lying about the plan. With a single Resolve the explanation is correct by construction, and the cost to existing callers is a few small allocations per call.

Compatibility matters here because the engine already wraps the result of VectorIdsFor in a case-insensitive set to work out what a profile covers. The signature stays as it is, the null checks on profile and catalog still run first in Resolve with the same parameter names, and the returned list is still the one filled in catalog order. The else-if chain tests the same conditions in the same sequence, and seen is still touched only by entries that passed every filter, so a first occurrence that was filtered out does not block a later one that passes.

One entry can fail several filters at once, say a wrong domain and not quick. I report only the first failure in filter order. Reporting all of them would mean evaluating every condition for every entry and handing out a set of reasons, which is more than a line of explanation in a plan needs. The rule is easy to state, and it matches the way the loop already decides. The price is that fixing the reported reason may reveal another one, which I find acceptable and put in a comment.

Duplicates need their own reason. Currently a repeated id that gets through the filters is simply not added again. If I left that silent, the result could not promise to account for the whole catalog. With Duplicate as a reason, the number of selected ids plus the number of omissions always equals the number of catalog entries. It also means an id can stand in both lists, once as selected and once as a repeat, so the record's summary says that omissions are per entry and not per id.

To find unmatched ids I need every catalog id, including those that were filtered away. The seen set will not do, since it only holds survivors, and using it would report every excluded id as unknown, which is exactly backwards. So a second set, known, takes each id at the top of the loop before any filter. It ignores case like the other sets, so an exclusion written as TEMP-B counts as present when the catalog spells it temp-b.

The unmatched ids come from the profile's own lists and not from the hash sets, because I want them in the order the profile gives them and would rather not lean on the enumeration order of a set. Repeats are collapsed ignoring case. The exclusion list is allowed to be null, as the fallback to an empty collection shows, and the wanted list is probably treated the same way, so the small helper accepts null and returns nothing for it. Wanted and excluded stay separate because the consequences differ: one means too little is cleaned, the other means too much.

I considered throwing on an unknown id and decided against it. A catalog can probably lose a vector between versions while a profile still names it, and a profile that resolved yesterday should not start failing for that. Reporting leaves the decision with the caller, and whether the plan sheet should show a warning or a scheduled run should only note it is a separate question that I leave open.

Tests should pin down each of the five reasons with one entry apiece, an entry that fails two filters and reports the earlier one, and an id whose first occurrence is filtered while the second is kept. They should check that selected plus omitted equals the catalog count, that an id excluded by a real match is not called unknown, and that a misspelt one is, once, even if repeated in different case. Finally, for every built-in preset, VectorIdsFor should equal the id list of the full result.

@@ -1,14 +1,15 @@
 /*
  * Holds four built-in run presets and turns a preset into an ordered list of catalog vector ids.
- * Find looks a preset up in All by its trimmed id, ignoring case. VectorIdsFor walks the catalog
- * once. It applies the domain, wanted-id, excluded-id and Quick filters in turn, and keeps each
- * surviving id once, in catalog order.
+ * Find looks a preset up in All by its trimmed id, ignoring case. Resolve walks the catalog once.
+ * It applies the domain, wanted-id, excluded-id and Quick filters in turn, keeps each surviving
+ * id once, in catalog order, and records why every other entry was left out. VectorIdsFor is
+ * Resolve reduced to the surviving ids.
  */
 using System.Linq;
 
 namespace CydeLix.Engines.AutoBeast.Planning;
 
-/// <summary>Built-in plan presets.</summary>
+/// <summary>Built-in plan presets, and the resolution of a profile against a catalog.</summary>
 public static class RunProfiles
 {
     public const string DailyLight = "daily-light";
@@ -31,6 +32,14 @@
 
     /// <summary>Resolves a profile's domain and id filters against a catalog.</summary>
     public static IReadOnlyList<string> VectorIdsFor(AutoBeastProfile profile, IReadOnlyList<Catalog.VectorDefinition> catalog)
+        => Resolve(profile, catalog).VectorIds;
+
+    /// <summary>
+    /// Resolves a profile against a catalog and accounts for every catalog entry: each one is
+    /// either selected or omitted with a reason, both in catalog order. Ids the profile names that
+    /// match no catalog entry are reported separately.
+    /// </summary>
+    public static RunProfileSelection Resolve(AutoBeastProfile profile, IReadOnlyList<Catalog.VectorDefinition> catalog)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -45,21 +54,40 @@
         // dropped.
         var excluded = new HashSet<string>(profile.ExcludeVectorIds ?? [], StringComparer.OrdinalIgnoreCase);
         var result = new List<string>(catalog.Count);
+        var omitted = new List<RunProfileOmission>();
+        // Every id in the catalog, kept or not, to tell a filtered id from one the catalog does
+        // not have.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in catalog)
         {
-            if (domains is not null && !domains.Contains(v.Domain)) continue;
-            if (wanted is not null && !wanted.Contains(v.Id)) continue;
-            if (excluded.Contains(v.Id)) continue;
+            known.Add(v.Id);
+            // The first check that fails gives the reason, so an entry is reported once even when
+            // several checks would drop it.
+            RunProfileOmissionReason? reason = null;
+            if (domains is not null && !domains.Contains(v.Domain)) reason = RunProfileOmissionReason.Domain;
+            else if (wanted is not null && !wanted.Contains(v.Id)) reason = RunProfileOmissionReason.NotWanted;
+            else if (excluded.Contains(v.Id)) reason = RunProfileOmissionReason.Excluded;
             // A quick profile keeps only quick vectors; a non-quick profile keeps both kinds.
-            if (profile.Quick && !v.Quick) continue;
-            // For duplicate catalog ids, compared ignoring case, only the first occurrence is
-            // kept, in its catalog position.
-            if (seen.Add(v.Id)) result.Add(v.Id);
+            else if (profile.Quick && !v.Quick) reason = RunProfileOmissionReason.NotQuick;
+            // For duplicate catalog ids, compared ignoring case, only the first occurrence that
+            // passes the filters is kept, in its catalog position.
+            else if (!seen.Add(v.Id)) reason = RunProfileOmissionReason.Duplicate;
+
+            if (reason is { } why) omitted.Add(new RunProfileOmission(v.Id, why));
+            else result.Add(v.Id);
         }
 
-        return result;
+        return new RunProfileSelection(
+            result,
+            omitted,
+            IdsMissingFrom(known, profile.VectorIds),
+            IdsMissingFrom(known, profile.ExcludeVectorIds));
     }
+
+    /// <summary>Ids that are not known, each once, in the given order. A null list has none.</summary>
+    private static IReadOnlyList<string> IdsMissingFrom(HashSet<string> known, IEnumerable<string>? ids)
+        => (ids ?? []).Where(id => !known.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>
     /// Weekly deep and Space emergency set no Domains, so VectorIdsFor lets every domain through
@@ -111,3 +139,27 @@
         },
     ];
 }
+
+/// <summary>
+/// What a profile selects from a catalog and what it leaves out. Omissions are per catalog entry,
+/// so a duplicated id can be both selected and omitted. The two unknown lists hold the profile's
+/// wanted and excluded ids that match no catalog entry.
+/// </summary>
+public sealed record RunProfileSelection(
+    IReadOnlyList<string> VectorIds,
+    IReadOnlyList<RunProfileOmission> Omitted,
+    IReadOnlyList<string> UnknownVectorIds,
+    IReadOnlyList<string> UnknownExcludeVectorIds);
+
+/// <summary>One catalog entry a profile leaves out, with the first check that dropped it.</summary>
+public sealed record RunProfileOmission(string VectorId, RunProfileOmissionReason Reason);
+
+/// <summary>Why a profile leaves a catalog entry out, in the order the checks run.</summary>
+public enum RunProfileOmissionReason
+{
+    Domain,
+    NotWanted,
+    Excluded,
+    NotQuick,
+    Duplicate,
+}
